A new unsaved folder always starts at depth 0, even when its parent sits deep in the tree, so callers must correct the depth themselves. Let callers create a folder directly under a given parent folder with the right depth, rejecting parents that have no ID yet. Creating from a parent ID must keep working as it does.

Depth is counted from the Home folder at depth 0, so only Home itself should sit there. Yet `Create` takes the parent as a bare `Guid` and, as its own summary says, sets depth 0 whatever the parent is. It cannot do better, because an ID says nothing about where the parent lies. A caller who already holds the parent `Folder` therefore gets a child claiming Home's level and has to repair it afterwards.

I want a second `Create` that accepts the parent `Folder`, since that object carries both the ID and the depth. Adding a depth argument to the existing method would only move the arithmetic to each caller and let the two values disagree. Changing what the `Guid` version returns is also out, because existing callers may rely on depth 0. The new method calls the `Guid` version for everything except depth, so the empty ID and the name handling remain in one place, and then it sets the depth to the parent's plus one.

Take a parent at depth 2. Passing its ID today gives an unsaved folder with that parent ID and depth 0. Passing the folder itself gives the same parent ID and depth 3. With Home as the parent, the result is depth 1 instead of 0. The `Guid` call still returns 0 in both cases, and its summary should now point to the alternative.

The awkward case is a parent that is itself unsaved. Its ID is empty, so the child would record an empty parent ID and lose its link to the intended parent once that parent gets a real ID. I prefer an `ArgumentException` there to a folder that looks valid but hangs nowhere. A test should pin down the parent ID, the depth for Home and for a deeper parent, that `IsNew` is true on the result, the rejection of an unsaved parent, and depth 0 from the `Guid` version.

@@ -1,7 +1,8 @@
 /*
  * Represents one node of a folder tree with a Guid ID, a parent ID, a cleaned name and a depth
  * counted from the Home folder at depth 0. Equality and hashing use the ID only. CreateHome builds
- * the root and Create builds unsaved folders. MoveTo re-parents a folder and recomputes its depth,
+ * the root and Create builds unsaved folders, at depth 0 from a parent ID or one level below a
+ * given parent folder. MoveTo re-parents a folder and recomputes its depth,
  * and NameComparer sorts Home ahead of every other folder.
  */
 using System;
@@ -138,7 +139,23 @@
 		}
 		
 		/// <summary>
+		/// Builds an unsaved folder directly under the given parent, with a depth one below it, so a
+		/// parent at depth 2 gives depth 3. The parent must already have an ID, otherwise an
+		/// ArgumentException is thrown.
+		/// </summary>
+		public static Folder Create(Folder folderParent, string strName)
+		{
+			if (folderParent.IsNew())
+				throw new ArgumentException("The parent folder has no ID yet.", nameof(folderParent));
+			
+			Folder folder = Create(folderParent.ID, strName);
+			folder._intDepth = (folderParent.Depth + 1);
+			return folder;
+		}
+		
+		/// <summary>
 		/// Leaves the ID empty so that IsNew returns true, and sets depth 0 whatever the parent is.
+		/// Pass the parent Folder instead of its ID to get the matching depth.
 		/// </summary>
 		public static Folder Create(Guid guidParentID, string strName)
 		{
